Ignoring a slug in the page search is all or nothing. Once "/api/" is ignored, every page whose slug starts with it drops out of the results, and nothing can bring back a useful section below it, such as "/api/docs/". The only way round it is to ignore each sibling section one by one and keep that list up to date.

Site code should be able to declare, at any time and in any order, that a more specific slug stays searchable under an ignored one. Sites that declare nothing must get the same results as today.

The filter for searchable pages is a single test. While the pages are processed, each one is added to the result only if its slug does not start with any entry in SlugsToIgnore. That bag begins with "/404/" and grows through AddSlugToIgnore. It has no counterpart, so one matching prefix settles the matter and nothing more specific can overrule it.

That is too coarse for a site laid out in sections. Suppose "/api/" is ignored because most of what lies below it is endpoints, while "/api/docs/" holds articles that visitors want to find. Today both "/api/users/" and "/api/docs/start/" are dropped, since both start with "/api/". The only remedy is to leave "/api/" alone and ignore each unwanted child separately, which goes wrong as soon as somebody adds another child.

The need is sharper because ignored slugs do not always come from a deliberate choice by the site author. VirtualPageController passes controller.Slug to AddSlugToIgnore, so a whole branch can disappear from search as a side effect of how its pages are served. The author probably has no convenient place to narrow that call, so the exception has to be something they can state separately.

I add a second bag, SlugsToKeep, and a public static method, AddSlugToKeep, beside the existing pair. It takes a partial slug in the same form as AddSlugToIgnore, so there is only one notion of a slug prefix to learn. I prefer this to an optional parameter on AddSlugToIgnore that lists exceptions, because the code that ignores a branch and the code that wants part of it back are often different, and neither should have to know about the other.

Removing an entry from the ignored list is the other obvious idea, and it does not solve the problem. Taking "/api/" out would expose the endpoints along with the articles. ConcurrentBag also offers no removal of a chosen item, and the comment on the property states that entries are only ever added. Keeping both bags append-only preserves that simple model.

With two lists I need a rule for when both match, and I let the longest matching prefix decide. Two prefixes that both start the same slug are nested, so the longer one is the more specific statement. The simpler rule, where any kept prefix always wins, would rule out a third level: with "/api/docs/" kept, nobody could ignore "/api/docs/private/" any more. Under the length rule that works, because 18 characters beat 10.

Some values make this concrete. With "/api/" ignored and "/api/docs/" kept, the page "/api/docs/start/" is left out by the present test, as it starts with "/api/". Under the new rule the longest kept match is 10 characters, the longest ignored match is 5, and the page is returned. The page "/api/users/" has no kept match, so its kept length is 0 and it is left out both before and after.

A tie needs a decision too. If the same slug is both ignored and kept, the lengths are equal and the comparison is strict, so the page stays ignored. That is the cautious outcome, because hiding is what the code does today and an exception should have to be more specific to overrule it. It also means that keeping "/404/" itself does not undo the default entry. Keeping "/404/help/" does bring that one section back, so the comment claiming that error pages never appear in results has to be qualified.

Sites that never declare an exception should see no difference, and the order of the checks is meant to guarantee it. The first question is still the StartsWithAny call with the whole ignored array, and a page that passes it is searchable straight away. Only a page that fails it goes on to the kept prefixes, and when none matches the answer is no without any lengths being compared. With an empty SlugsToKeep the result is therefore exactly that of the present condition.

For the length lookup I call StartsWithAny again with a one-element array instead of string.StartsWith. I have not confirmed how that helper treats letter case, and a second way of matching could disagree with the first on the same slug. Going through the same helper means ignored and kept prefixes follow the same rules, whatever they are. The price is a small array per prefix, paid only for pages that are already ignored, and the list that comes out is cached anyway.

Caching is the other thing that has to be right. AddSlugToIgnore invalidates the current searcher after adding its prefix, because otherwise a page list built earlier would go on being served. A kept prefix changes the searchable set just as much, so AddSlugToKeep does the same in the same order: add first, then invalidate. The null-conditional call covers start-up, when no searcher exists yet and the bag is simply read later. The constructor comment explaining why _Current is remembered names only one static method, so it should name both.

AllGetter takes a snapshot of the ignored prefixes so that additions during processing cannot change the filter halfway through. The kept prefixes need the same treatment for the same reason, so both arrays are taken before processing starts and passed to the decision. The callback may run on several threads, and the decision reads only its arguments and the page, so it adds no shared state.

The decision moves into a small private method, with the longest match in another, because three outcomes squeezed into the lambda would be hard to read. Both are static and take the arrays as arguments. I leave the return type and the collecting of pages alone. The documentation of AddSlugToIgnore gains a remark, since its effect is no longer absolute once an exception exists.

Tests should pin the rule from several sides. With "/api/" ignored and "/api/docs/" kept, "/api/docs/start/" is returned and "/api/users/" is not, whichever of the two calls comes first. Ignoring "/api/docs/private/" as well hides that part again. The same slug in both lists stays hidden, and with nothing kept the ignored branch is hidden entirely. One more case should build the list first, then keep a prefix, and check that the next request sees the page. As both bags are static and append-only, each test needs slugs of its own.

@@ -20,15 +20,26 @@
         public static bool IsEnabled { get; set; } = true;
 
         /// <summary>
-        /// Starts with "/404/" so error pages never appear in results. Entries are only ever added,
-        /// and a ConcurrentBag allows duplicates, which are harmless because matching is by prefix.
+        /// Starts with "/404/" so error pages only appear in results when a longer prefix in
+        /// <see cref="SlugsToKeep"/> covers them. Entries are only ever added, and a ConcurrentBag
+        /// allows duplicates, which are harmless because only the longest matching prefix counts.
         /// </summary>
         private static ConcurrentBag<string> SlugsToIgnore { get; } = new() { "/404/" };
 
         /// <summary>
+        /// Prefixes that stay searchable although a shorter prefix in <see cref="SlugsToIgnore"/>
+        /// covers them. Empty by default, in which case an ignored prefix hides every page below
+        /// it. Entries are only ever added, and duplicates are harmless here too.
+        /// </summary>
+        private static ConcurrentBag<string> SlugsToKeep { get; } = new();
+
+        /// <summary>
         /// Prevents the searcher from searching a particular kind of page. For example, all pages starting with "/api/" can be excluded from the searcher results.
         /// </summary>
         /// <param name="slug">The partial slug of pages to exlcude from search results, for example "/api/".</param>
+        /// <remarks>
+        /// Pages below a longer slug given to <see cref="AddSlugToKeep"/> stay in the results. The order of the calls does not matter.
+        /// </remarks>
         public static void AddSlugToIgnore(string slug)
         {
             // Adding a prefix changes which pages are searchable, so the cached page list is
@@ -38,6 +49,22 @@
             _Current?.Invalidate();
         }
 
+        /// <summary>
+        /// Keeps a particular kind of page searchable although a shorter slug that covers it is ignored. For example, when "/api/" is ignored, all pages starting with "/api/docs/" can still be found.
+        /// </summary>
+        /// <param name="slug">The partial slug of pages to keep in the search results, for example "/api/docs/".</param>
+        /// <remarks>
+        /// The longest matching slug decides. When the same slug is both ignored and kept, its pages are ignored.
+        /// Keeping a slug that no ignored slug covers has no effect.
+        /// </remarks>
+        public static void AddSlugToKeep(string slug)
+        {
+            // A kept prefix changes which pages are searchable just as an ignored one does, so the
+            // cached page list is invalidated here as well.
+            SlugsToKeep.Add(slug);
+            _Current?.Invalidate();
+        }
+
         #endregion Configuration
 
         #region Constructors
@@ -51,8 +78,8 @@
             // The tile template is read from resources only on first use, then reused for every
             // page.
             _TileTemplate = ApplicationExtensions.GetLazy(() => API.WEBSITE.RESOURCES.Text("/functions/modules/pages3/templates/searcher-tile.html"));
-            // Remembers the most recent instance so the static AddSlugToIgnore can invalidate its
-            // cache. A later constructor replaces the reference.
+            // Remembers the most recent instance so the static AddSlugToIgnore and AddSlugToKeep
+            // can invalidate its cache. A later constructor replaces the reference.
             _Current = this;
             // A page that is created, updated or deleted drops the page list.
             API.Pages.Subscribe(new OfItemOnCrud<Page>(p => Invalidate(), p => Invalidate(), ids => Invalidate(), p => { }, Invalidate));
@@ -66,6 +93,49 @@
 
         private Lazy<string> _TileTemplate { get; }
 
+        /// <summary>
+        /// Decides whether a page belongs in the search results. The longest matching prefix wins.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <param name="slugsToIgnore">The prefixes of pages to leave out.</param>
+        /// <param name="slugsToKeep">The prefixes that stay searchable below a shorter ignored prefix.</param>
+        /// <returns>True if the page is searchable.</returns>
+        private static bool IsSearchable(Page page, string[] slugsToIgnore, string[] slugsToKeep)
+        {
+            if (!page.Slug.StartsWithAny(slugsToIgnore))
+                return true;
+
+            // Without a kept prefix the page is simply ignored.
+            var kept = LongestMatch(page, slugsToKeep);
+            if (kept == 0)
+                return false;
+
+            // Both prefixes start the same slug, so the longer one is the more specific one. With
+            // equal lengths the page stays ignored.
+            return kept > LongestMatch(page, slugsToIgnore);
+        }
+
+        /// <summary>
+        /// Finds the length of the longest prefix that the slug of a page starts with.
+        /// </summary>
+        /// <param name="page">The page to check.</param>
+        /// <param name="prefixes">The prefixes to compare with the slug.</param>
+        /// <returns>The length of the longest matching prefix, or zero if none matches.</returns>
+        private static int LongestMatch(Page page, string[] prefixes)
+        {
+            var longest = 0;
+
+            foreach (var prefix in prefixes)
+            {
+                // StartsWithAny is used for single prefixes too, so that ignored and kept prefixes
+                // are always matched by the same rules.
+                if (page.Slug.StartsWithAny(new[] { prefix }) && prefix.Length > longest)
+                    longest = prefix.Length;
+            }
+
+            return longest;
+        }
+
         #endregion Supply
 
         #region Public
@@ -90,18 +160,20 @@
         /// <returns>All searchable pages.</returns>
         public override Page[] AllGetter()
         {
-            // Takes a snapshot so that prefixes added while processing runs cannot change the
+            // Takes snapshots so that prefixes added while processing runs cannot change the
             // filter halfway through.
             var slugsToIgnore = SlugsToIgnore.ToArray();
+            var slugsToKeep = SlugsToKeep.ToArray();
             // A concurrent bag is used because Process may call the callback from several threads.
             // As a result the order of the returned pages is not guaranteed.
             var pages = new ConcurrentBag<Page>();
 
             API.Pages.Syncable.Process(page =>
             {
-                // Any page whose slug begins with one of the ignored prefixes is left out. For
-                // example, "/404/" excludes "/404/" and "/404/old/".
-                if (!page.Slug.StartsWithAny(slugsToIgnore))
+                // Any page whose slug begins with one of the ignored prefixes is left out, unless
+                // a longer kept prefix covers it. For example, "/404/" excludes "/404/" and
+                // "/404/old/", but not "/404/help/" once "/404/help/" is kept.
+                if (IsSearchable(page, slugsToIgnore, slugsToKeep))
                     pages.Add(page);
             });
 
